Creating a VB project whose name is not itself a legal namespace gives a project file that does not build. The project name goes unchanged into the root namespace, so a name with a space or hyphen, a part that starts with a digit, or a stray dot produces a value the VB compiler rejects. The user then has to repair the new project by hand. The root namespace should stay as close to the project name as possible but contain only legal identifier parts. Ordinary project names must give the same result as today.

The VB branch of the project XML adds a `RootNamespace` element whose content is `projectName`, exactly as the caller passes it. That treats two different things as one. A project name is in effect a file name, and file names may hold spaces, hyphens, parentheses and much else. A root namespace is a dotted sequence of identifiers, and identifiers have much stricter rules.

For VB this matters more than it would for C#. The VB compiler receives the root namespace as an option and wraps every type in the project in it. If the value is not a well-formed namespace, the compiler rejects the option itself, so the project fails before any of its own code counts. The existing comment says only VB projects get this element explicitly, so the fault is confined to that one branch.

Take the name `Sales-Plugins 2`. The present lines produce a `RootNamespace` of `Sales-Plugins 2`, which contains a hyphen and a space, and neither can occur in an identifier. With the conversion in place the element reads `Sales_Plugins_2`. That is legal, and a user still recognises it as the name they typed.

A second name, `365.Sales..Core`, shows the structural problems. Today it passes through untouched, with a first part that starts with a digit and an empty part between the two adjacent dots. Under the new lines it becomes `_365.Sales.Core`: the first part gains an underscore in front, and the empty part disappears together with its extra dot.

I considered leaving the element out whenever the name is unsuitable and letting the build pick a default. That makes the outcome depend on whatever default the SDK applies to VB, and the existing code deliberately sets the value. I also considered refusing such names with an exception, but the name is perfectly good for a project. It is only the namespace derived from it that needs care, so converting is the smaller and kinder change.

The conversion has to work per part and not on the whole string. Dots are legal separators and must survive, because a name such as `Sales.Core` is meant to give a nested namespace. So `GetRootNamespace` splits on the dot, skips empty parts, converts each remaining part through `ToIdentifier`, and joins the results with dots again. Skipping the empty parts deals with leading, trailing and doubled dots in one rule.

For the characters I rely on Unicode categories and not on an ASCII list. Project names in other scripts are common, and identifiers may use those letters, so replacing everything outside the basic Latin range would damage names that build well today. Letters, letter numbers, decimal digits, connector punctuation, combining marks and format characters stay as they are. Everything else becomes an underscore, one for one, which keeps the length and shape of the name recognisable.

`char.IsLetter` covers the letter categories but not letter numbers such as Roman numeral characters, so `IsIdentifierLetter` adds that category itself. Characters outside the basic plane arrive as two surrogate halves, and neither half is in an accepted category, so such a character turns into two underscores. That is not pretty, but it is legal, and I do not think it is worth special handling.

The first character of a part has its own rule. A digit or a combining mark is fine later on but may not lead, so in that case I put an underscore in front and keep the original character. Replacing the digit instead would turn `365` into `_65` and lose part of the name, which is why the prefix is the better choice.

There is one trap particular to VB: an underscore alone is not a valid identifier there, although two are. A part that consists of a single hyphen would become exactly that lone underscore. The same condition that looks at the first character therefore also catches a one-character result that is not a letter, and the part ends up as `__`. So `Sales.-.Core` gives `Sales.__.Core`, not a value that is still broken.

Null and empty names need a decision too. At present a null or empty `projectName` simply yields an element without text, and nothing throws at this point. I keep that by returning such a value from `GetRootNamespace` untouched, because splitting a null string would introduce a new exception. A name made only of dots yields an empty root namespace, which VB reads as having none.

I leave one related case alone. A part that is a reserved word in VB, such as `Class`, contains only legal characters, and the conversion does not change it. Handling it would need a keyword list or bracket escaping, which is a separate question from illegal characters. I prefer to keep the rule here about the shape of the name only.

As for the surroundings, the provider is registered as a singleton for `IProjectTemplateProvider`, and the new helpers are static and keep no state, so sharing one instance is no concern. The method signature does not change. What still has to be checked is whether some other code derives a VB namespace from the raw project name on its own. If so, it probably produces an equally illegal namespace for these names already, but it would now also differ from the project file. The parameter documentation should mention the conversion so that a caller does not assume the two are always equal.

Tests should call `GetSdkStyleProjectXml` for VB and read the `RootNamespace` value. They should pin `Sales.Core` and `_Sales1` as unchanged, since ordinary names must not move, and a name with accented letters as well. After that come `Sales-Plugins 2`, `365.Sales..Core` and `Sales.-.Core` with the results given above, plus a name with a trailing dot. One more case should confirm that a C# project with an awkward name still has no `RootNamespace` element.

@@ -1,7 +1,9 @@
 namespace ZenveVik.Services
 {
     using System;
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Xml.Linq;
 
     using EnvDTE80;
@@ -21,6 +23,11 @@
     /// </summary>
     internal class ProjectTemplateProvider : IProjectTemplateProvider
     {
+        /// <summary>
+        /// Stands in for every character of a project name that a namespace cannot contain.
+        /// </summary>
+        private const char NamespacePlaceholder = '_';
+
         /// <summary>
         /// Path to the report project template.
         /// </summary>
@@ -91,7 +98,10 @@
         /// <summary>
         /// Returns the xml for an SDK style project.
         /// </summary>
-        /// <param name="projectName">The name of the project.</param>
+        /// <param name="projectName">
+        /// The name of the project. It need not be a valid namespace; the root namespace of a VB
+        /// project is derived from it and can differ from it.
+        /// </param>
         /// <param name="organizationVersion">The organization version to target.</param>
         /// <param name="language">The project language.</param>
         /// <param name="sdkProjectType">The type of SDK project.</param>
@@ -125,9 +135,10 @@
             
             if (language == ProgrammingLanguage.VB)
             {
-                // Only VB projects get an explicit RootNamespace set to the project name.
+                // Only VB projects get an explicit RootNamespace. It follows the project name, but
+                // the VB compiler rejects a value that is not a well-formed namespace.
                 propertyGroup.Add(
-                    new XElement("RootNamespace", projectName));
+                    new XElement("RootNamespace", GetRootNamespace(projectName)));
             }
 
             if (language == ProgrammingLanguage.CSharp && targetCSharpLanguageVersion.HasValue)
@@ -145,5 +156,89 @@
 
             return projectXml;
         }
+
+        /// <summary>
+        /// Derives a well-formed root namespace from a project name.
+        /// </summary>
+        /// <param name="projectName">The name of the project.</param>
+        /// <returns>
+        /// The project name with each dot separated part turned into an identifier.
+        /// </returns>
+        private static string GetRootNamespace(string projectName)
+        {
+            if (string.IsNullOrEmpty(projectName))
+            {
+                return projectName;
+            }
+
+            var rootNamespace = new StringBuilder(projectName.Length);
+            foreach (var part in projectName.Split('.'))
+            {
+                // Leading, trailing and doubled dots leave empty parts, which no namespace can have.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (rootNamespace.Length > 0)
+                {
+                    rootNamespace.Append('.');
+                }
+
+                rootNamespace.Append(ToIdentifier(part));
+            }
+
+            return rootNamespace.ToString();
+        }
+
+        /// <summary>
+        /// Turns one non-empty part of a project name into a VB identifier.
+        /// </summary>
+        /// <param name="part">The part of the project name, without dots.</param>
+        /// <returns>The identifier.</returns>
+        private static string ToIdentifier(string part)
+        {
+            var identifier = new StringBuilder(part.Length + 1);
+            foreach (var character in part)
+            {
+                identifier.Append(IsIdentifierCharacter(character) ? character : NamespacePlaceholder);
+            }
+
+            // A digit cannot come first, and in VB an underscore cannot stand alone.
+            if (!IsIdentifierLetter(identifier[0])
+                && (identifier.Length == 1 || identifier[0] != NamespacePlaceholder))
+            {
+                identifier.Insert(0, NamespacePlaceholder);
+            }
+
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Determines if the character is a letter that can start an identifier.
+        /// </summary>
+        private static bool IsIdentifierLetter(char character)
+        {
+            return char.IsLetter(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.LetterNumber;
+        }
+
+        /// <summary>
+        /// Determines if the character can occur inside an identifier.
+        /// </summary>
+        private static bool IsIdentifierCharacter(char character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return IsIdentifierLetter(character);
+            }
+        }
     }
 }
